The send-user-configuration sub-wizard stops listening for sub-wizard-done messages only when it is left through Home. When it hands control back because such a message arrives, it stays subscribed, so the next done message, whichever flow sent it, makes this finished flow resume the main wizard again. We want each run to hand control back at most once. After the flow has ended, by Home or by a done message, that instance should take no further part, even if a done message is already on its way. Home itself should keep working as it does now.

The definition subscribes itself to the event aggregator in its constructor, and the only place that takes it off again is Home, which calls Unsubscribe before going on to base.Home. HandleAsync does not touch the subscription: it calls ResumeMainWizard and returns a completed task. Its own comment says the message is not inspected and that any done message delivered while the definition is subscribed triggers a resume. So the flow has two ways to end, and only one of them is treated as an end.

Take one instance that receives two done messages, the first ending its own run and the second belonging to some later sub-wizard. Under the present lines ResumeMainWizard runs twice, because nothing between the two deliveries removes the subscription unless the resume itself leads to Home, which I would have to check in the base class. Under the new lines the first message ends the flow and resumes once. The second either never arrives, as the instance is unsubscribed, or finds the flow already ended and returns a completed task without resuming.

The second example is Home followed by a done message that is already being delivered. The aggregator probably notifies from a list of handlers it took before delivery began, so unsubscribing in Home does not necessarily stop a message in flight. Today such a message still gives one resume after the user has left. With the ended state recorded, it gives none. This is why I don't simply move an Unsubscribe call into HandleAsync: that would cover later messages but not the ones already on their way.

I also considered telling messages apart, so that only the done message meant for this flow counts. That would rest on what ISubWizardDoneMessage carries, and the handler uses nothing from it today. I don't want to lean on a contract that may not identify the sender. Recording the end of this run needs no knowledge of the message and matches what the flow is for: it runs once and hands back once. The first done message therefore still counts whatever its source, exactly as now, and the comment in the handler should say so.

Both exits should go through one private method, TryEndFlow, which marks the flow as ended, unsubscribes, and reports whether this call was the one that ended it. HandleAsync resumes only on true. Home ignores the answer and always continues to base.Home with the same two arguments, so pressing Home after a hand-back still navigates as before. I use Interlocked.Exchange on an int rather than a plain bool, because I don't know which thread publishes the done message, and a check followed by a set could let two deliveries both through.

The order inside HandleAsync matters. The flow is ended before ResumeMainWizard is called, so if resuming publishes something or calls back into Home, the instance is already out of the way. The price is that if ResumeMainWizard throws, another done message will not try again on this instance. I accept that, since Home remains available, and a half-finished resume repeated by an unrelated message would be harder to reason about.

An ended instance stays ended. That is already the case after Home, since only the constructor subscribes, but it becomes true after a done message as well. The main wizard starts this flow by type through InvokeSubWizard, which presumably builds a new instance for each run; that should be confirmed, because a container registration that shares one instance would now go quiet after its first hand-back. The constructor signature does not change, so that call is unaffected. The header and constructor comments name Home as the only end of the subscription and have to be corrected.

A test should pin down four things: one done message resumes once, a second one on the same instance does not resume again, a done message handed directly to HandleAsync after Home does not resume, and Home called after a hand-back still returns what base.Home gives. Calling HandleAsync directly is important in the third case, since going through the aggregator would only exercise the unsubscribing and not the recorded state.

@@ -1,8 +1,9 @@
 /*
  * Runs the send-user-configuration sub-wizard: a write-parameters page followed by the final page
  * also used by the create-new flow. The definition is on the event aggregator from construction
- * until Home. It handles only sub-wizard-done messages, which hand control back to the main
- * wizard, and declares no keyboard handler.
+ * until the flow ends, which is either Home or the first sub-wizard-done message. It handles only
+ * sub-wizard-done messages; the first one hands control back to the main wizard and later ones
+ * are ignored. An instance serves a single run. It declares no keyboard handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
     [SE5000CS("SendUserConfiguration")]
     public class SE5000SendUserConfigurationWizardDefinition : SubWizardDefinitionBase<ISE5000WriteUserConfigurationModel>, IHandle<ISubWizardDoneMessage>
     {
+        // 0 while the flow is running, 1 once it has ended. Only TryEndFlow changes it.
+        private int _flowEnded;
+
         public SE5000SendUserConfigurationWizardDefinition(ISE5000WriteUserConfigurationModel model)
             : base(model)
         {
-            // Subscribes in the constructor; leaving through Home unsubscribes.
+            // Subscribes in the constructor; TryEndFlow unsubscribes, whichever way the flow ends.
             CaliburnMicroExtensions.EA.Subscribe(this);
         }
 
@@ -49,17 +53,40 @@
         /// </summary>
         public override Tuple<IWizardDefinition, IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
-            CaliburnMicroExtensions.EA.Unsubscribe(this);
+            // Home always goes on to the base class, also when the flow has already handed back.
+            TryEndFlow();
             return base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
         }
 
         /// <summary>
-        /// Resumes the invoking wizard once a sub-wizard is done.
+        /// Ends this run of the flow and takes the definition off the event aggregator.
+        /// </summary>
+        /// <returns>True for the call that ended the flow, false if it had already ended.</returns>
+        private bool TryEndFlow()
+        {
+            // Unsubscribing alone may not stop a message that is already being delivered, so the
+            // end of the flow is recorded as well.
+            if (System.Threading.Interlocked.Exchange(ref _flowEnded, 1) != 0)
+            {
+                return false;
+            }
+
+            CaliburnMicroExtensions.EA.Unsubscribe(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the invoking wizard once a sub-wizard is done, at most once per run.
         /// </summary>
         public Task HandleAsync(ISubWizardDoneMessage message, System.Threading.CancellationToken cancellationToken)
         {
-            // The message content is not inspected, so any done message delivered while this
-            // definition is subscribed triggers a resume.
+            // The message content is not inspected, so the first done message delivered while the
+            // flow is running triggers the resume. Anything after the end of the flow is ignored.
+            if (!TryEndFlow())
+            {
+                return Task.CompletedTask;
+            }
+
             ResumeMainWizard();           
             return Task.CompletedTask;
         }
